With ShowDebugging on, the public debugging lists keep every exception for the whole session, so one that recurs constantly makes them grow without end and buries recent entries. Let developers choose how many recent exceptions are kept; keeping everything must remain the default.

While ShowDebugging is on, each exception appends its condition to ErrorMessages and its stack trace to FullStackTrace, and the comment above the lists says that all four gain one entry per exception. Nothing at the point of adding looks at how long the lists already are. An exception thrown from a per-frame method would therefore add strings for as long as the session runs, and the newest entry, probably the one a developer wants, ends up at the bottom of a very long list.

I want a public integer next to the other two limits, MaxServerErrorsUntilDisable and MaxSendEventErrorsUntilDisable, so it is set the same way. It defaults to 0, and zero or less means no limit, so anyone who leaves it alone keeps the full record. Refusing new entries once the lists are full would be simpler, but it would preserve the oldest exceptions and lose the current ones, so I drop from the front instead. The limit concerns only the debugging record; it has no say in whether an exception is reported.

The important constraint is that equal indexes refer to the same exception. I make room before the first Add, when all four lists should have the same length, and remove the same range from each. Trimming between the adds would risk shifting one list against another. This does rely on nobody resizing a single list by hand while a limit is active, since removing a range from a shorter list would throw. Computing the whole surplus at once also covers a limit that is lowered during play.

With a limit of 3 and three entries held, a fourth exception gives four entries today; with the limit, the surplus is 3 - 3 + 1 = 1, the oldest goes, and three remain after the add. With five entries held and the limit lowered to 2, the surplus is 4, one entry survives and the new one makes two. A test should pin down both cases, check that the four lists stay equal in length and aligned, and confirm that a limit of 0 drops nothing.

@@ -20,6 +20,12 @@
 	
 	public int MaxServerErrorsUntilDisable = 10;
 	public int MaxSendEventErrorsUntilDisable = 5;
+	
+	/// <summary>
+	/// How many of the latest exceptions the debugging lists below keep; older ones are dropped
+	/// first. Zero or less keeps them all.
+	/// </summary>
+	public int MaxDebugEntries = 0;
 	
 	/// <summary>
 	/// While ShowDebugging is on, each exception adds one entry to each of these four lists, so
@@ -64,6 +70,18 @@
 			string suspectedClassBeingUsed = null;
 			
 			if(ShowDebugging) {
+				if(MaxDebugEntries > 0) {
+					// Make room for the new entry while all four lists still have the same length,
+					// so that equal indexes keep referring to the same exception.
+					int surplusEntries = ErrorMessages.Count - MaxDebugEntries + 1;
+					if(surplusEntries > 0) {
+						ErrorMessages.RemoveRange(0, surplusEntries);
+						SuspectClass.RemoveRange(0, surplusEntries);
+						FullStackTrace.RemoveRange(0, surplusEntries);
+						SentCustomEvent.RemoveRange(0, surplusEntries);
+					}
+				}
+				
 				ErrorMessages.Add(condition);
 				FullStackTrace.Add(msg);
 			}
